The record keeps Jybgrq and Jybgsj as two separate strings. Every caller that needs them as one DateTime has to join and parse them itself. The record should offer that combined value directly, read-only, without changing what is stored or serialized.

Today every member of the class is a private field behind a plain get/set property, and the header comment says so. Jybgrq and Jybgsj are plain strings with no parsing. Any code that wants to compare, sort or format them as a point in time has to concatenate the two and call DateTime.TryParse itself. Each such caller probably makes its own choices about culture and about a missing second part, so two callers can disagree on the same record.

I want a single read-only property that does this in one place. I prefer a computed getter over a new stored field or a typed setter. The class is marked [Serializable], and binary serialization writes fields, so adding a field would change the stored shape of both this type and PatientInfoExtDto. Turning the existing string properties into DateTime would break every caller that assigns text today. A getter with no backing field adds nothing to the serialized data, and Jybgrq and Jybgsj keep accepting any text exactly as before.

The parse uses CultureInfo.InvariantCulture and DateTimeStyles.None. That keeps the result independent of the thread culture, and it needs a using for System.Globalization. If Jybgrq is null or empty the property returns null. If Jybgsj is null or empty, only Jybgrq is parsed. Otherwise the two are joined with a single space and trimmed before parsing. Text that does not parse gives null rather than an exception, matching the nullable style of Brid00 and the int members. The header comment claims the class has no logic, so it has to mention the new property.

Some examples. Jybgrq "2024-03-05" with Jybgsj "14:30:00" gives 2024-03-05 14:30:00 under the new lines, where today there is nothing to read. Jybgrq "2024-03-05" with Jybgsj null gives midnight of that day. Jybgrq "abc" gives null. Tests should pin these cases and the empty Jybgrq case. They should also check that setting the new property is impossible and that PatientInfoExtDto inherits it unchanged.

@@ -1,10 +1,12 @@
 /*
  * Carries nineteen values per record as private fields behind plain get/set properties, with no
  * logic, defaults or validation. Brid00 is a nullable long, three values are nullable ints and the
- * other fifteen are strings, so any text, null or empty string is kept exactly as given.
+ * other fifteen are strings, so any text, null or empty string is kept exactly as given. One
+ * read-only property, JybgDateTime, parses Jybgrq and Jybgsj together on demand without storing it.
  * PatientInfoExtDto derives from it and adds one more field.
  */
 using System;
+using System.Globalization;
 
 
 
@@ -138,6 +140,28 @@
             set{jybgsj = value;}
         }
 
+        /// <summary>
+        /// Jybgrq and Jybgsj joined with a space and parsed with the invariant culture; null when
+        /// Jybgrq is null or empty or the text does not parse. Read-only, so no field is stored.
+        /// </summary>
+        public System.Nullable<DateTime> JybgDateTime
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(jybgrq))
+                {
+                    return null;
+                }
+                string text = string.IsNullOrEmpty(jybgsj) ? jybgrq : jybgrq + " " + jybgsj;
+                DateTime result;
+                if (DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                {
+                    return result;
+                }
+                return null;
+            }
+        }
+
         public System.Nullable<int> Chys00
         {
             get{return chys00;}
